On the filter screen, tapping the currently checked publication status clears it and leaves that group with nothing checked, not even "All". The other groups fall back to "All" when their last choice is cleared. Publication status should do the same, so the group always shows a definite choice and an empty selection plainly means no restriction. It should still allow only one status at a time.

UpdateCheckedCollection treats a click on an ordinary item in two separate ways. With isMulti true, it toggles the item and then sets itemCollection[0], the "All" entry, to the opposite of whether anything is checked. With isMulti false, it toggles the item and unchecks every entry whose id differs from the clicked one, "All" included. That second path assumes the click has just checked something. When the click unchecks the active item, nothing puts "All" back, and the whole group ends up blank.

Take a single-select list of "All", 1 and 2, with 2 checked. Clicking 2 today turns it off, and the loop then writes false to "All" and 1, so all three are unchecked. Under the new lines the toggle and the loop do the same work, but the final step finds nothing checked and sets "All" to true. Clicking 1 while 2 is checked gives the same result before and after: 1 is on, 2 and "All" are off, because Any is true and "All" is set to false.

I could patch only the single-select path by assigning the toggled state's opposite to the first entry. But the multi-select path already states the rule I want, and the gap exists precisely because that rule lives in one branch. So I do the toggle once, let single-select clear the other entries, and then run the "All" line for both modes. The order matters: the clearing has to come before the Any check. Otherwise, clearing the active status would switch "All" on and the loop would then switch it straight off again. Another option is to ignore a click on the checked status, as a radio button would, but that takes away the ability to clear a status by tapping it again, which works today.

Multi-select behaviour does not move. With "All" checked, checking item 3 still makes Any true and switches "All" off, and unchecking the last item still switches it back on. Clicking "All" itself is handled before this branch and is untouched. The shared line still relies on "All" being at index 0, which now matters for single-select lists too, so the comment has to say it covers both modes. The summary above the method also needs correcting, since it says single-select merely clears every other item. One consequence to check is saving: a cleared status probably now reaches the settings as a checked "All" instead of as an empty selection, which should mean the same lack of restriction.

A test should drive the publication status command on a list with one status checked, click that status again, and expect only "All" to be checked. A second case should click a different status and expect exactly that one to be checked, with "All" off. A third should start from "All" and click a status, which guards the switch from "All" to a single status. Repeating the uncheck-last-item case on a multi-select list would pin down that both modes now share the rule.

@@ -514,9 +514,9 @@
         #region Click Event
         /// <summary>
         /// Applies one click to a list. Clicking "All" leaves it checked and clears every other
-        /// item. In multi-select mode, the clicked item is toggled and "All" follows whether
-        /// anything else is checked. In single-select mode, every other item, including "All", is
-        /// cleared.
+        /// item. Clicking any other item toggles it; in single-select mode every other item is
+        /// cleared as well. In both modes "All" is then checked exactly when nothing else is, so a
+        /// list never ends up with no checked entry.
         /// </summary>
         void UpdateCheckedCollection(FilterItem selectedItem, List<FilterItem> itemCollection, bool isMulti = true)
         {
@@ -536,26 +536,23 @@
             }
             else
             {
-                if (isMulti)
-                {
-                    selectedItem.IsCheck = !selectedItem.IsCheck;
-                    // Relies on "All" being at index 0, as AddCollection builds it. If "All" was
-                    // checked and the user checks item 3, Any is true and "All" becomes unchecked.
-                    // If the last checked item is unchecked, Any is false and "All" is checked
-                    // again.
-                    itemCollection[0].IsCheck = !itemCollection.Any(m => m.IsCheck);
-                }
-                else
+                selectedItem.IsCheck = !selectedItem.IsCheck;
+                if (!isMulti)
                 {
                     // Single-select mode, used for publication status: checking item 2 unchecks
                     // "All" and every other status.
-                    selectedItem.IsCheck = !selectedItem.IsCheck;
                     foreach (var t in itemCollection)
                     {
                         if (t.Id != selectedItem.Id)
                             t.IsCheck = false;
                     }
                 }
+
+                // Applies to both modes and must follow the clearing above. Relies on "All" being
+                // at index 0, as AddCollection builds it. If "All" was checked and the user checks
+                // item 3, Any is true and "All" becomes unchecked. If the last checked item is
+                // unchecked, Any is false and "All" is checked again.
+                itemCollection[0].IsCheck = !itemCollection.Any(m => m.IsCheck);
             }
         }
 
